Controller profile checks miss the case where a whole axis and one side of that same axis are both bound. A game axis row such as Pitch and a game action bound to the low side of the same stick axis are never reported as a conflict, because duplicates are only sought inside each native group. An analog Flight Control axis bound without a side is also not reported when a game action uses one side of that axis. Both situations mean that moving the axis triggers two things at once. They should appear in the conflict and overlap messages the setup page already shows.

Conflicts and Overlaps both depend on Signal. Signal turns a binding into a key made of the device index, the input kind with its index, and a direction that is filled in only for hats and axis buttons. An AxisButton is folded into Axis and keeps its side, so a whole axis on device 0, input 1 gives "0:Axis1:" and its low side gives "0:Axis1:-1". Two bindings are treated as clashing only when their keys are exactly equal. That works for identical inputs, but it cannot express that a whole axis contains both of its sides.

Conflicts runs its GroupBy separately over FlightAxes and FlightButtons, and its comment says so directly: duplicates are never searched across groups. Validation only allows Axis rows among native axes and allows AxisButton, but not whole axes, among native actions, so the only cross-group clash possible is a game axis row plus a game axis button on the same physical axis. Take a profile with Pitch as Axis on device 0, input 1, and Fire as AxisButton on device 0, input 1, direction -1. Today the keys are "0:Axis1:" and "0:Axis1:-1", they fall in different groups, and Conflicts returns an empty list. In the game, pulling the stick back both pitches and fires.

Overlaps has the mirror-image gap. A virtual Axis that is not analog must have a side of +1 or -1. An analog one may have direction 0, and Describe then shows it with no side text. For such a row the code first looks up "0:Axis1:" and then looks up the signal with the direction appended, which is "0:Axis1:0". No native key ever ends in 0, because validation rejects an AxisButton without a side. So an analog Flight Control axis that shares an axis with a native Fire on its low side is silently missed, even though the message text Overlaps builds is exactly the warning the user needs.

I do not want to change Signal so that one key matches several others. The keys are used as GroupBy keys and as dictionary keys, and both need exact equality. A containment relation does not fit either. It is better to keep Signal as it is and add explicit checks where the whole-versus-side relation matters. I will add a small private helper that returns the whole-axis key for any axis binding, whether it is bound whole or by a side, and returns null for buttons and hats. That gives me one way to ask "same physical axis?" without splitting strings apart.

In Conflicts, after the existing loop, I will walk FlightAxes in key order. I will skip anything whose kind is not Axis, because unvalidated profiles can still reach this method. For each remaining axis row I will walk FlightButtons in key order and pick out the AxisButton rows whose whole-axis key matches. Every match adds one message in the established form. The two row names are sorted, joined with " and ", and followed by " share " and the Describe label of the axis-button binding. That label names the side, so the example now reads "Fire and Pitch share Stick / Axis 2 low side" when the device is named Stick. The text still fits what the modes page looks for, since callers prefix each entry with "Conflict: ". Callers that count conflicts will see extra entries only for profiles that have this clash. Detecting that clash is the point of the change.

Putting this check after the loop keeps the existing messages first and in their existing order. The loop comment claims duplicates are never searched across groups, which will no longer be true of the method as a whole. I will reword it to say that exact duplicates are searched within each group and that the one cross-group overlap is checked after the loop. I will also extend the file header, which describes what Conflicts and Overlaps find.

For Overlaps I will replace the second lookup with a helper. When the virtual direction is nonzero it does exactly what happens today and looks up the signal with that direction appended. This also covers odd analog values such as 5, which still produce a key that never matches, so behaviour there stays the same. When the direction is 0 the helper treats the row as the whole axis and tries the low side first, then the high side. In the Zoom example, an analog virtual Axis on device 0, input 1, direction 0 next to native Fire on the low side, the lookups are "0:Axis1:" (miss) and "0:Axis1:-1" (hit). The method now reports that this axis drives both Fire in the game and Zoom in Flight Control. Today it reports nothing.

If both sides are bound natively, for example Fire low and Boost high, the virtual whole axis still produces a single message naming Fire. That matches the method's existing pattern of one message per virtual row that names the first native match. I will keep that rather than change how many overlaps a row can produce. The lookup that tries the plain signal first stays in front, so a native whole-axis row is still reported ahead of any side.

Several cases need no change. A virtual side against a native whole axis is already caught by the first lookup, because the virtual key "0:Axis1:" equals the native whole key. A virtual side against the same native side is caught through the appended direction. Opposite sides, +1 against -1, correctly do not meet, since each drives a different part of the travel. Hats and buttons get null from the new helper and never enter the cross-group check.

The out parameter in the Overlaps helper is definitely assigned on every path. The nonzero branch returns a single TryGetValue, and the zero branch chains two TryGetValue calls with the short-circuit operator, where the first call always runs. The caller's condition keeps its existing shape, with the helper call in place of the inline TryGetValue.

Conflicts already assumes map values are non-null, since Signal dereferences them. The new walk makes the same assumption, and it is guarded only by the two maps being present. Both loops are ordered by key, so the output is stable between runs, which the existing comment says the messages rely on.

A test should pin down the Pitch and Fire profile, which gives exactly one conflict reading "Fire and Pitch share" followed by the low-side label. A second game axis row on a different axis must add nothing. The Zoom profile should give one overlap naming Fire. A non-analog virtual Axis with side +1 next to a native low-side Fire should still give no overlap. A profile with both Fire low and Boost high bound natively should give a single overlap for the virtual whole axis.

@@ -4,8 +4,9 @@
  * and Allowed and InventoryKind match it against its group and the device's listed inputs.
  * ValidateBindings throws InvalidDataException at the first bad entry. Signal reduces a binding to
  * a device, input and direction key, which Conflicts uses to find native rows sharing an input and
- * Overlaps uses to find virtual rows reusing a native input. Describe and its helpers build the
- * readable labels those messages quote.
+ * Overlaps uses to find virtual rows reusing a native input. Both also treat a whole axis as
+ * covering its two sides, so a whole axis and an axis button on the same axis are caught. Describe
+ * and its helpers build the readable labels those messages quote.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,15 @@
         // meet it in Overlaps.
         return b.DeviceIndex + ":" + (kind == AxisButton ? Axis : kind) + b.InputIndex + ":" + (kind == Hat || kind == AxisButton ? b.Direction.ToString() : "");
     }
+    // The whole-axis key of an axis binding of either kind, e.g. "0:Axis2:" for Axis2 on device 0
+    // whether it is bound whole or by one side; null for buttons and hats.
+    private static string AxisSignal(Group group, FlightAxisBinding b)
+    {
+        string kind = KindOf(group, b);
+        if (kind != Axis && kind != AxisButton)
+            return null;
+        return b.DeviceIndex + ":" + Axis + b.InputIndex + ":";
+    }
     internal static List<string> Conflicts(HardwareProfile value)
     {
         var conflicts = new List<string>();
@@ -119,16 +129,39 @@
         {
             var map = group == Group.NativeAxis ? value.FlightAxes : value.FlightButtons;
             if (map == null) continue;
-            // Duplicates are searched within each native group separately, never across groups.
-            // The row names are sorted for a stable message, and the first binding supplies the
-            // shared input's label.
+            // Exact duplicates are searched within each native group separately; the one overlap
+            // across groups, a game axis and a game axis button on the same axis, is checked after
+            // this loop. The row names are sorted for a stable message, and the first binding
+            // supplies the shared input's label.
             foreach (var duplicate in map.GroupBy(e => Signal(group, e.Value)).Where(g => g.Count() > 1))
             {
                 FlightAxisBinding b = duplicate.First().Value;
                 conflicts.Add(String.Join(" and ", duplicate.Select(e => e.Key).OrderBy(k => k).ToArray()) + " share " + Describe(value, b, group));
             }
         }
+        // A game axis row reads the whole axis, so a game action bound to either side of that
+        // same axis fires whenever the axis is pushed toward that side. The side's label is
+        // quoted, since that is the part both rows use.
+        if (value.FlightAxes != null && value.FlightButtons != null)
+            foreach (var whole in value.FlightAxes.OrderBy(e => e.Key))
+            {
+                if (KindOf(Group.NativeAxis, whole.Value) != Axis)
+                    continue;
+                string axisSignal = AxisSignal(Group.NativeAxis, whole.Value);
+                foreach (var side in value.FlightButtons.OrderBy(e => e.Key))
+                    if (KindOf(Group.NativeAction, side.Value) == AxisButton && AxisSignal(Group.NativeAction, side.Value) == axisSignal)
+                        conflicts.Add(String.Join(" and ", new[] { whole.Key, side.Key }.OrderBy(k => k).ToArray()) + " share " + Describe(value, side.Value, Group.NativeAction));
+            }
         return conflicts;
+    }
+    // For a virtual axis keyed as "0:Axis2:": a side of +1 or -1 is looked up as that side, and
+    // no side (0, an analog whole axis) covers both, so a native axis button on either side
+    // counts, the low side first.
+    private static bool SideOverlap(Dictionary<string, string> native, string signal, int direction, out string nativeName)
+    {
+        if (direction != 0)
+            return native.TryGetValue(signal + direction, out nativeName);
+        return native.TryGetValue(signal + "-1", out nativeName) || native.TryGetValue(signal + "1", out nativeName);
     }
     // A signal bound both to a game row and to a virtual one.
     internal static List<string> Overlaps(HardwareProfile value)
@@ -146,10 +179,12 @@
             foreach (var entry in value.Virtual)
             {
                 // The signal is first tried as-is; for an axis, the side is then appended, e.g.
-                // "0:Axis2:" with -1 becomes "0:Axis2:-1".
+                // "0:Axis2:" with -1 becomes "0:Axis2:-1", and with no side both "-1" and "1"
+                // are tried.
                 string nativeName, signal = Signal(Group.Virtual, entry.Value);
-                // A virtual axis is keyed as a whole axis; its side also meets a native axis side.
-                if (native.TryGetValue(signal, out nativeName) || (KindOf(Group.Virtual, entry.Value) == Axis && native.TryGetValue(signal + entry.Value.Direction, out nativeName)))
+                // A virtual axis is keyed as a whole axis; its side also meets a native axis side,
+                // and a virtual whole axis meets a native axis button on either side.
+                if (native.TryGetValue(signal, out nativeName) || (KindOf(Group.Virtual, entry.Value) == Axis && SideOverlap(native, signal, entry.Value.Direction, out nativeName)))
                     overlaps.Add(Describe(value, entry.Value, Group.Virtual) + " drives both " + nativeName +
                         " in the game and " + entry.Key + " in Flight Control. The game does not pause its own bindings while a wheel is open. " +
                         "For one button that acts in flight and in wheels, use Right trigger (fire) or a Flight Control button with a quick-press action instead of the game action");
